The connection-point provider tracks whether anything is subscribed in two places: the connection point and the helper list, which are created and nulled together. Subscribing, unsubscribing and disposing each have to keep that pair in step by hand, with their own null checks, and the call that ends a helper's subscription is written out twice. Simplify this so that the list can be relied on at all times and each step of the connection's life is expressed once. Event subscribers must notice nothing: same matching, same order, same exceptions, same swallowing of COM errors on dispose.

The provider has two mutable fields, m_ConnectionPoint and m_aEventSinkHelpers, and both start out null. Advise fills them in the same block when the connection point is null. Unadvise nulls both once the list is empty, and Dispose nulls both after its loop. So one fact, that nothing is connected, is held twice, and three methods have to agree on it.

The cost shows up as defensive code. Unadvise needs a null-conditional Find plus a comment explaining what a null list means. Dispose tests the connection point before it loops over the list, so its foreach is safe only because of a rule about a different field. Nothing at the field declarations states that rule; I have to reconstruct it from all three methods. Anyone who changes one of the two resets and forgets the other gets either a null reference or a stale list.

The list has no reason to be null. An empty list already says that nothing is advised, and every operation on it does the right thing when it is empty: Find returns null, foreach runs zero times, Clear has no effect. I therefore make it a readonly field created with the provider. Only the connection point keeps a null state, which it does need, because it is looked up on the first Advise and released after the last helper goes.

Once the list creation leaves Advise, the block under the null check does a single job: finding the connection point. I move that into a private FindConnectionPoint that returns the interface, so Advise reads as look up if needed, connect, record. The local copy of m_riid and its comment move along, since the ref argument still needs it. The expression m_ConnectionPoint.Unadvise(Cookie(helper)) appears in both Unadvise and Dispose, so it becomes a private Disconnect, which also keeps the COM call from being confused with the provider's own Unadvise.

I consider going further and having Dispose remove helpers one at a time through the same path as Unadvise. That would change results. Unadvise takes the helper off the list before the COM call and lets a COMException out, whereas Dispose leaves the list alone while it loops and swallows COMException per helper. If some other exception escapes from Dispose today, the list and the connection point are still in place; with removal along the way, part of the list would be gone. So the two methods share only the disconnect call, and the try and catch stay in Dispose.

Another option is to bundle the point and the list into one small object behind a single nullable field. That also removes the double bookkeeping, but it adds a type and keeps the null checks, while the readonly list removes them with less code.

Take a provider on which nothing is advised, and a handler being removed. Today m_aEventSinkHelpers is null, the null-conditional yields null for helper, and Unadvise returns. With the new lines Find searches an empty list, yields null, and the same return is taken. Dispose in that state returns early today because m_ConnectionPoint is null; afterwards the loop has nothing to visit, null is assigned over null, and Clear works on an empty list. No COM call happens in either version.

Now take two helpers whose cookies are 7 and 8. Removing the handler of the first takes it off the list and calls the connection point's Unadvise with 7; the count is 1, so the point stays. Removing the second passes 8, the count reaches 0, and today both fields become null. With the new lines only m_ConnectionPoint becomes null, since the list is already empty. The next Advise sees a null point, looks it up again, and adds to that same empty list, where today it allocates another one.

Dropping the early return in Dispose is safe only if a null point always means an empty list. Unadvise nulls the point only at a count of 0, and Dispose nulls it immediately before clearing, all under the lock. The reverse need not hold: if the lookup succeeds and connecting the helper then throws, the point is set and the list is empty. That happens today as well. Unadvise then finds nothing, Dispose simply lets the point go, and a later Advise reuses it.

Callers are unaffected. The event providers derive from this class, override Cookie with a ref to m_dwCookie, and use Advise and Unadvise in their add and remove accessors; none of those signatures change, and the new members are private. The one internal difference is that the list is allocated when the provider is constructed and kept for its whole life, which is negligible. The header comment says that the first Advise starts the list, so it has to be reworded, as does the comment about a null list in Unadvise.

A test should use a fake container and connection point that record their calls. It should pin down that removing an unknown handler and disposing an unused provider make no calls, that the last removal leads to a fresh lookup on the next subscription, that only the first of two equal handlers goes per removal, and that Dispose passes every cookie in order even when one call throws COMException. A second Dispose should do nothing more. A case where the connect call fails right after a successful lookup is worth having too, since that leaves a point and no helpers.

@@ -1,10 +1,10 @@
 /*
  * Manages COM connection-point subscriptions for TSinkHelper objects. The first Advise finds the
- * connection point for the source interface's GUID on a weakly held container and starts a helper
- * list, and each Advise stores the returned cookie through the abstract Cookie accessor. Unadvise
- * disconnects the helper whose delegate equals the handler and drops the connection point once no
- * helpers remain. Dispose disconnects all remaining helpers, and every operation locks on the
- * provider.
+ * connection point for the source interface's GUID on a weakly held container. Each Advise stores
+ * the returned cookie through the abstract Cookie accessor and adds the helper to a list that lives
+ * as long as the provider. Unadvise disconnects the helper whose delegate equals the handler and
+ * drops the connection point once no helpers remain. Dispose disconnects all remaining helpers,
+ * and every operation locks on the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,14 @@
         /// </summary>
         private readonly WeakReference m_wkConnectionPointContainer;
         private readonly Guid m_riid;
+        /// <summary>
+        /// Null until an Advise needs it, and again once no helpers remain.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
-        private List<TSinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// Never null; always empty while there is no connection point.
+        /// </summary>
+        private readonly List<TSinkHelper> m_aEventSinkHelpers = new List<TSinkHelper>();
 
         protected ConnectionPointEventProvider(object pointContainer, Type sourceInterface)
         {
@@ -41,10 +47,7 @@
             {
                 if (m_ConnectionPoint == null)
                 {
-                    // A readonly field cannot be passed by ref, hence the local copy.
-                    Guid riid = m_riid;
-                    ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out m_ConnectionPoint);
-                    m_aEventSinkHelpers = new List<TSinkHelper>();
+                    m_ConnectionPoint = FindConnectionPoint();
                 }
                 m_ConnectionPoint.Advise(helper, out Cookie(helper));
                 m_aEventSinkHelpers.Add(helper);
@@ -55,19 +58,18 @@
         {
             lock (this)
             {
-                // A null list means nothing is advised; helpers whose delegate is null never
+                // An empty list means nothing is advised; helpers whose delegate is null never
                 // match, and only the first match is removed per call.
-                TSinkHelper helper = m_aEventSinkHelpers?.Find(h => delegateOf(h) is Delegate d && d.Equals(handler));
+                TSinkHelper helper = m_aEventSinkHelpers.Find(h => delegateOf(h) is Delegate d && d.Equals(handler));
                 if (helper == null)
                 {
                     return;
                 }
                 m_aEventSinkHelpers.Remove(helper);
-                m_ConnectionPoint.Unadvise(Cookie(helper));
+                Disconnect(helper);
                 if (m_aEventSinkHelpers.Count == 0)
                 {
                     m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -76,23 +78,39 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    return;
-                }
                 foreach (TSinkHelper helper in m_aEventSinkHelpers)
                 {
                     try
                     {
-                        m_ConnectionPoint.Unadvise(Cookie(helper));
+                        Disconnect(helper);
                     }
                     catch (COMException)
                     {
                     }
                 }
                 m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_aEventSinkHelpers.Clear();
             }
+        }
+
+        /// <summary>
+        /// Looks up the source interface's connection point on the container.
+        /// </summary>
+        private IConnectionPoint FindConnectionPoint()
+        {
+            // A readonly field cannot be passed by ref, hence the local copy.
+            Guid riid = m_riid;
+            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out IConnectionPoint connectionPoint);
+            return connectionPoint;
+        }
+
+        /// <summary>
+        /// Ends one helper's subscription with the cookie that Advise stored for it. The caller
+        /// holds the lock and keeps the helper list up to date.
+        /// </summary>
+        private void Disconnect(TSinkHelper helper)
+        {
+            m_ConnectionPoint.Unadvise(Cookie(helper));
         }
     }
 }
